Cloud downloads and the upload check can leave a player's local saves damaged. Both unpack an archive straight over the saves directory, and nothing puts the old files back if that fails. Worse, a download whose archive does not unpack still reports success and then loads whatever was left behind. If the local saves cannot first be copied somewhere safe, the download should not start. If the download or its unpacking fails, the previous local saves should be put back and the download reported as failed. The upload's round-trip check needs the same protection.

Two paths in the cloud panel write over the player's local saves. The first is `onDownloadReceived`. When `success` is true it calls `SaveMaster.instance.DeCompressSavesDirectory()` and then shows `messageDownloadSuccesful` without checking the result. After both branches it calls `MainMenuUI.instance.SetSaveSlotsInfoText()` and `GameStats.instance.LoadData()`. The second is `ExecuteUpload`. It compresses the saves directory and then, as a round-trip check, unpacks the fresh `saves.gz` back over that same directory. A false result from `DeCompressSavesDirectory` only shows `compressCheckFailed` and clears `waiting`.

`DeCompressSavesDirectory` returns a bool, and `ExecuteUpload` already treats false as a failure. So the unpack can fail, and a failed unpack has probably already written some files before it stops. In the download path that return value is thrown away. A transfer that reports success but carries a truncated or foreign archive therefore shows the success message and reloads stats from a directory that may now be half overwritten. Nothing anywhere holds a copy of what was there before, so neither path can undo the damage.

I want one rule for both paths. Before anything unpacks an archive over the saves directory, copy the directory aside. Whenever the unpack, or the download feeding it, fails, copy that backup back. The download failure path should also become honest: an archive that does not unpack is a failed download, not a successful one.

The backup goes to `Application.persistentDataPath + "/savesBackup"`, next to where `creds.bin` is kept, and is exposed through a small `SavesBackupDirectoryPath` property. `BackupSavesDirectory` deletes the old backup and copies the saves directory into it recursively. It returns false if anything throws, so the caller can stop before any file is touched. A private `savesBackupValid` flag records whether the last backup finished. `RestoreSavesDirectoryBackup` refuses to run unless that flag is set, so a half-written backup is never copied over the saves.

I chose to copy files rather than move or rename the saves directory. A rename would be atomic and cheaper, but `downloadFile` writes into `SaveMaster.savesDirectoryPath + "/saves.gz"` and `CompressSavesDirectory` reads from that directory, so the directory has to stay where it is. I also decided that restore overwrites files but does not first delete the saves directory. I cannot be sure the saves directory is separate from the persistent data path. If it were the same folder, wiping it would take `creds.bin` and the backup with it. The cost is that a stray file created by a failed unpack, with a name that did not exist before, is left behind. Every file that did exist gets its old content back, and those are the files the game loads. For the same reason `CopyDirectory` skips a subdirectory whose full path equals the backup path. Otherwise, with nested folders, a backup could try to copy itself into itself.

There is a first-run case to cover. On a fresh device the saves directory may not exist yet, and restoring onto such a device is the main reason to download at all. If `Directory.GetFiles` were called on a missing directory, the backup would throw and block the download. So when the saves directory is missing, the backup is simply an empty folder and counts as valid.

In `OnClickCloudSaveDownload` the backup runs after `waiting` is set and before `cloud.downloadFile` is called. If it fails, `messageDownloadFailed` is shown, `waiting` is cleared again and nothing is downloaded. Messages were already cleared a few lines earlier, so only that one is visible. The existing note that downloads always target slot 0 stays true, and the early `needsUpdate` return still comes first.

`onDownloadReceived` now treats `success && DeCompressSavesDirectory()` as the success case. Because of short-circuit evaluation the unpack only runs for a reported success, as it does today. Every other case, whether a reported failure or an archive that will not unpack, calls `RestoreSavesDirectoryBackup` and shows `messageDownloadFailed`. The reload of slot text and stats still runs in both cases. After a failure it now reads the restored files instead of the remains of the failed unpack. The comment that said the downloaded archive is unpacked, and that the reload happens regardless, is rewritten so it stays accurate after the branch condition changes.

`ExecuteUpload` gets the same guard. The backup runs after the 0.2 second delay and before `CompressSavesDirectory`. If the backup fails, the coroutine shows `compressCheckFailed`, clears `waiting` and stops with `yield break`, since the round-trip check cannot be done safely. In the branch where `DeCompressSavesDirectory` returns false, the backup is restored before the message. Note that the backup is taken before compression, so it holds the previous `saves.gz`. Restoring therefore also swaps out the archive that just failed its own check, which is what I want. The zero-length branch never unpacks anything, so it restores nothing. Its behaviour does not change. The summary above the coroutine and the header comment at the top of the file both get a sentence about the backup.

Here is the first example. The server reports `success = true` for slot 0, but the stored archive is corrupt, so the unpack fails partway through. Today the player sees the download-successful message, and `LoadData` reads a mix of old and partly written files. With the guard, the player sees `messageDownloadFailed`, every file that was in the saves directory before the click has its old bytes back, and `LoadData` reads those.

The second example is `onDownloadReceived(false, 0)`. Today the code shows the failure message and reloads. Whatever `downloadFile` wrote into `saves.gz` stays, probably a partial file. With the guard, `saves.gz` and the rest of the directory are restored from the backup first, and then the same message and reload follow.

Two behaviours change for callers. A download that unpacks badly now reports failure instead of success. A download or upload whose backup cannot be written now stops before the cloud call, with a failure message and the waiting state cleared. Public names, button wiring and the `OnClickCloudSaveDownload` and `OnClickCloudSaveUpload` entry points stay as they are. The stored `creds.bin` format and the slot and version code sent to the server do not change.

A test should pin down several things. With a saves directory holding known files and a download callback whose archive fails to unpack, the files end with their original contents and `messageDownloadFailed` is active. When the backup cannot be written, `downloadFile` is never reached and `waiting` is false afterwards. A missing saves directory still lets the download proceed. In the upload check, a failing decompress leaves the original files and the old `saves.gz` in place.

@@ -7,7 +7,8 @@
  * flag a required game update, and then to fetching open surveys, each checked for participation
  * before it is fetched and listed. News is requested in Awake and polled every frame until it has
  * arrived once. SetStartSettings has to run before any cloud action, because it creates the cloud
- * and survey components.
+ * and survey components. Before a download or the upload's round-trip check unpacks an archive
+ * over the saves directory, the local saves are backed up, and they are put back when that fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +116,18 @@
 	/// rest of the panel's life.
 	/// </summary>
 	private bool needsUpdate;
+	/// <summary>
+	/// True only after BackupSavesDirectory finished copying; a half-written backup is never
+	/// restored over the saves directory.
+	/// </summary>
+	private bool savesBackupValid;
+
+	/// <summary>
+	/// Kept beside creds.bin in the persistent data path and replaced by every new backup.
+	/// </summary>
+	private string SavesBackupDirectoryPath {
+		get { return Application.persistentDataPath + "/savesBackup"; }
+	}
 
 	//Survey
 	public GameObject currentSelectedSurveyUIItem;
@@ -376,17 +389,20 @@
 	}
 
 	public void onDownloadReceived(bool success, int slot) {
-		if (success) {
-			// The downloaded saves.gz is unpacked into the saves directory; slot text and game
-			// stats are reloaded whether or not the download succeeded.
-			SaveMaster.instance.DeCompressSavesDirectory();
+		// The downloaded saves.gz is unpacked into the saves directory; only an archive that
+		// unpacks counts as a successful download.
+		if (success && SaveMaster.instance.DeCompressSavesDirectory()) {
 			DeactivateAllMessages();
 			messageDownloadSuccesful.SetActive(true);
 		} else {
+			// A failed transfer or an archive that does not unpack puts the local saves back from
+			// the backup taken before the download.
+			RestoreSavesDirectoryBackup();
 			DeactivateAllMessages();
 			messageDownloadFailed.SetActive(true);
 		}
 
+		// Slot text and game stats are reloaded whether or not the download succeeded.
 		MainMenuUI.instance.SetSaveSlotsInfoText();
 		if (GameStats.instance != null) {
 			GameStats.instance.LoadData ();
@@ -612,6 +628,15 @@
 
 		waiting = true;
 		SetWaitingUISettings();
+		// The local saves are backed up first; without a backup nothing is downloaded, because a
+		// failed download could not be undone.
+		if (!BackupSavesDirectory()) {
+			messageDownloadFailed.SetActive(true);
+			waiting = false;
+			SetWaitingUISettings();
+			return;
+		}
+
 		// Downloads always target slot 0, the same slot ExecuteUpload writes.
 		cloud.downloadFile(0, SaveMaster.savesDirectoryPath + "/saves.gz");
 	}
@@ -806,6 +831,73 @@
 		logoutButton.gameObject.SetActive(false);
 	}
 
+	#region Save Backup
+	/// <summary>
+	/// Replaces the previous backup with a copy of the saves directory. A missing saves directory
+	/// gives an empty, valid backup. Returns false when the copy could not be made, so the caller
+	/// can stop before anything overwrites the local saves.
+	/// </summary>
+	private bool BackupSavesDirectory() {
+		savesBackupValid = false;
+		string backupPath = SavesBackupDirectoryPath;
+
+		try {
+			if (Directory.Exists(backupPath)) {
+				Directory.Delete(backupPath, true);
+			}
+
+			if (Directory.Exists(SaveMaster.savesDirectoryPath)) {
+				CopyDirectory(SaveMaster.savesDirectoryPath, backupPath);
+			} else {
+				Directory.CreateDirectory(backupPath);
+			}
+		} catch (Exception) {
+			return false;
+		}
+
+		savesBackupValid = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the backup over the saves directory. Files are overwritten, not deleted first, so
+	/// nothing else that shares the directory is lost.
+	/// </summary>
+	private bool RestoreSavesDirectoryBackup() {
+		if (!savesBackupValid || !Directory.Exists(SavesBackupDirectoryPath)) {
+			return false;
+		}
+
+		try {
+			CopyDirectory(SavesBackupDirectoryPath, SaveMaster.savesDirectoryPath);
+		} catch (Exception) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Recursive copy that overwrites existing files and never descends into the backup directory
+	/// itself, so a backup cannot copy into itself.
+	/// </summary>
+	private void CopyDirectory(string sourcePath, string targetPath) {
+		Directory.CreateDirectory(targetPath);
+		string fullBackupPath = Path.GetFullPath(SavesBackupDirectoryPath);
+
+		foreach (string filePath in Directory.GetFiles(sourcePath)) {
+			File.Copy(filePath, Path.Combine(targetPath, Path.GetFileName(filePath)), true);
+		}
+
+		foreach (string subDirectoryPath in Directory.GetDirectories(sourcePath)) {
+			if (Path.GetFullPath(subDirectoryPath) == fullBackupPath) {
+				continue;
+			}
+			CopyDirectory(subDirectoryPath, Path.Combine(targetPath, Path.GetFileName(subDirectoryPath)));
+		}
+	}
+	#endregion
+
 	#region Application Update
 	/// <summary>
 	/// Only the true case does anything: it hides all sections and buttons, leaving the update
@@ -1014,12 +1106,22 @@
 	#endregion
 
 	/// <summary>
-	/// The archive is built, checked to be non-empty and decompressed again as a round-trip check
-	/// before uploading to slot 0 with the current version code; a failed check clears waiting
+	/// The local saves are backed up, then the archive is built, checked to be non-empty and
+	/// decompressed again as a round-trip check before uploading to slot 0 with the current version
+	/// code; a failed round trip restores the backup. A failed backup or check clears waiting
 	/// here, otherwise onUploadReceived does.
 	/// </summary>
 	IEnumerator ExecuteUpload() {
 		yield return new WaitForSecondsRealtime (0.2f);
+
+		// The round-trip check unpacks over the saves directory, so it is not run without a backup.
+		if (!BackupSavesDirectory()) {
+			DeactivateAllMessages();
+			compressCheckFailed.SetActive(true);
+			waiting = false;
+			SetWaitingUISettings();
+			yield break;
+		}
 
 		SaveMaster.instance.CompressSavesDirectory();
 
@@ -1030,6 +1132,7 @@
 			waiting = false;
 			SetWaitingUISettings();
 		} else if (!SaveMaster.instance.DeCompressSavesDirectory()) {
+			RestoreSavesDirectoryBackup();
 			DeactivateAllMessages();
 			compressCheckFailed.SetActive(true);
 			waiting = false;
